The client targets returned by NetworkUtils only last until the next targeting call. All single-client results share one storage, and all multi-client results share another, so code that prepares two target sets before sending silently sends the first message to the second set's clients. Calling code should be able to hold several results at once, with the eight most recent single-client results and the eight most recent multi-client results each keeping their own ids. Who gets targeted, the method signatures and the existing calls must stay as they are, and the documented lifetime should match.

The root of the problem is that a ClientRpcParams built here does not carry its own ids. It holds a NativeArray, and a NativeArray is a small struct pointing at native memory. Copying the params copies the pointer and not the contents. Both GetSenderClientParams overloads write to element 0 of the same one-element array and return that array, and the three multi-client methods clear and refill the same list before returning its AsArray view.

The header comment is honest about this: the result must be used before the next targeting call overwrites it. That is a rule a caller has to remember, though, and nothing in the signatures hints at it. Two local variables of a struct type look independent, and here they are not.

A single-client example makes it concrete. I take params a from GetSenderClientParams(3), then params b from GetSenderClientParams(7). Today the second call stores 7 in element 0, and a points at element 0, so both a and b target client 7. Client 3 never hears anything, and client 7 gets a message meant for someone else. With separate storage per call, and the rotation starting at its first slot, a views slot 0 holding 3 and b views slot 1 holding 7.

The multi-client case goes wrong in the same way. With clients 0, 1 and 2 connected, excluding client 1 gives ids 0 and 2, and excluding client 2 afterwards gives ids 0 and 1. The second call clears the list and writes over the same memory, so the first result now reads as 0 and 1 too. It can be worse than wrong ids: if the refill pushes the list past its capacity, the list moves to a new allocation and the earlier view points at memory that is no longer its own. With collection safety checks on, touching the stale view probably raises an error instead.

The calls I know of build their targets directly in the RPC argument list, so each result is consumed at once and none of them suffers from this. They must keep compiling and keep getting the same ids. What is missing is room for the next natural step, such as sending one message to everyone but the actor and another to everyone nearby with both target sets prepared up front.

The simplest idea is to allocate a fresh array per call. With a persistent allocator that makes every caller responsible for disposal, which breaks the contract existing callers rely on. With the temporary allocator nobody has to dispose, but the memory only lasts for a short scope such as the current frame. Today a result stays readable across frames as long as no other targeting call comes in, and I do not want to shorten that for anyone. Returning a managed array would avoid lifetimes altogether, at the cost of garbage on every jump or mining message.

So I keep persistent storage and rotate through it. Each kind of result gets eight pieces of storage, and every request takes the next one. A result then survives the following seven requests of its kind, and the eighth reuses its storage. That is a bounded guarantee and not an unlimited one, so the number has to sit in a named constant with a comment saying exactly what it promises. Eight is a judgement: comfortably more than one piece of code would prepare together, and still cheap.

I keep the two kinds on separate rotations. Today a single-client call does not disturb a multi-client result, because they live in different buffers, and a common rotation would turn that into interference. With two counters, a burst of replies to individual senders cannot use up the lifetime of a range broadcast that someone is still holding.

For single clients I do not need eight separate arrays. One array of eight elements is enough, with GetSubArray handing out a one-element view at the chosen slot. The view has length 1, just like the array returned now, so the networking layer sees exactly one target. The overload taking ServerRpcParams only needs to forward the sender id to the overload taking a ulong, so the slot handling stays in a single path.

For multi-client results I need truly separate lists, because each has its own length and may grow independently. NativeList is a struct that refers to shared internal state, so taking a list out of the managed array into a local and adding to the local works even if it grows. Clearing belongs where the list is taken, so no targeting method can forget it and leak ids from an older result. Each list keeps its starting capacity of 256 ids. At eight bytes per id that is 2048 bytes per list and 16 KB for the eight, which is negligible.

The selection rules should not move at all. Excluding the sender by id, the optional IsNetworkVisibleTo test, and the range test with its strict squared comparison all stay as they are; only the destination of Add changes. An empty selection still produces an empty array, since a freshly taken list has length 0. The order of ids also stays the order in which the loops meet them.

Allocation and disposal have to follow the new layout. Startup creates the single-client array and then fills each list entry, and quitting disposes the array and every list, otherwise seven lists would leak. I do not reset the two counters at startup. If statics survive between play sessions in the editor, a counter left at 5 is still a valid index, and starting the rotation there is as good as starting at 0.

Several comments become false and need mending together with the code. The header speaks of two buffers and of using params before any next call, the startup summary says both buffers, the sender summary mentions the one-element buffer, and one multi-client summary says it rebuilds the shared list. The header matters most, because it is the only place a caller learns how long a result lasts, and it should say that the two kinds are counted separately.

A test should pin the boundary precisely. Eight single-client calls with ids 10 to 17 should leave all eight results reading their own id, and a ninth call with 18 should be the one that changes the first result to 18. The same shape works for the multi-client methods by varying the excluded sender, though the overwritten result should not be read there, because the safety checks may reject a stale list view. I would also interleave the two kinds, making more than eight single-client calls while holding one multi-client result, and check that its ids are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds Netcode ClientRpcParams target lists and picks the client nearest a point. Every
- * targeting method writes into one of two persistent native buffers shared by all callers,
- * allocated when the runtime loads and disposed when the application quits. The returned params
- * point at that shared storage, so they must be used before the next call to any targeting method
- * overwrites it. Connected client ids come from NetworkManager.Singleton; range and nearest
+ * targeting method writes into persistent native storage owned by this class, allocated when the
+ * runtime loads and disposed when the application quits. Single-client and multi-client results
+ * each rotate through TargetSetCount pieces of storage of their own. The returned params point at
+ * that storage, so they stay intact until TargetSetCount further calls of the same kind have been
+ * made; calls of the other kind never touch them. Connected client ids come from
+ * NetworkManager.Singleton; range and nearest
  * queries use PlayersManager's player controllers and their OwnerClientId.
  */
 using Unity.Collections;
@@ -16,88 +18,92 @@
 {
 	public static class NetworkUtils
 	{
-		private static NativeArray<ulong> _singleClient;
-		private static NativeList<ulong> _clients;
-
-		/// <summary>
-		/// Runs once at runtime load, so both buffers exist before any RPC code asks for targets.
+		// How many results of each kind (single-client, multi-client) stay intact at once. One more
+		// call of the same kind reuses the storage of the oldest result.
+		private const int TargetSetCount = 8;
+
+		// One element per single-client result, handed out as one-element views.
+		private static NativeArray<ulong> _singleClients;
+		private static int _nextSingleClient;
+
+		// One list per multi-client result, as each has its own length and may grow on its own.
+		private static readonly NativeList<ulong>[] _clientLists = new NativeList<ulong>[TargetSetCount];
+		private static int _nextClientList;
+
+		/// <summary>
+		/// Runs once at runtime load, so all storage exists before any RPC code asks for targets.
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod]
 		private static void OnStart()
 		{
 			Application.quitting += OnDestroy;
 
-			_singleClient = new NativeArray<ulong>(1, Allocator.Persistent);
-			// 256 is only the starting capacity; Add grows the list if more clients match.
-			_clients = new NativeList<ulong>(256, Allocator.Persistent);
+			_singleClients = new NativeArray<ulong>(TargetSetCount, Allocator.Persistent);
+
+			for (int i = 0; i < TargetSetCount; i++)
+			{
+				// 256 is only the starting capacity; Add grows the list if more clients match.
+				_clientLists[i] = new NativeList<ulong>(256, Allocator.Persistent);
+			}
 		}
 
 		private static void OnDestroy()
 		{
-			_singleClient.Dispose();
-			_clients.Dispose();
+			_singleClients.Dispose();
+
+			for (int i = 0; i < TargetSetCount; i++)
+				_clientLists[i].Dispose();
 
 			Application.quitting -= OnDestroy;
 		}
 
 		/// <summary>
-		/// Targets only the client that sent the incoming server RPC, by writing its id into the
-		/// one-element buffer.
+		/// Targets only the client that sent the incoming server RPC, as a single-client result.
 		/// </summary>
 		public static ClientRpcParams GetSenderClientParams(ServerRpcParams serverRpcParams)
 		{
-			_singleClient[0] = serverRpcParams.Receive.SenderClientId;
-
+			return GetSenderClientParams(serverRpcParams.Receive.SenderClientId);
+		}
+
+		public static ClientRpcParams GetSenderClientParams(ulong clientId)
+		{
 			return new ClientRpcParams()
 			{
 				Send = new ClientRpcSendParams()
 				{
-					TargetClientIdsNativeArray = _singleClient
-				}
-			};
-		}
-
-		public static ClientRpcParams GetSenderClientParams(ulong clientId)
-		{
-			_singleClient[0] = clientId;
+					TargetClientIdsNativeArray = TakeSingleClient(clientId)
+				}
+			};
+		}
+
+		/// <summary>
+		/// Fills the next list with every connected client id except senderId; with only the
+		/// sender connected the list comes back empty.
+		/// </summary>
+		public static ClientRpcParams GetAllButSenderClientParams(ulong senderId)
+		{
+			var clients = TakeClientList();
+
+			foreach (var id in NetworkManager.Singleton.ConnectedClientsIds)
+			{
+				ulong t_id = id;
+
+				if (t_id != senderId)
+					clients.Add(t_id);
+			}
 
 			return new ClientRpcParams()
 			{
 				Send = new ClientRpcSendParams()
 				{
-					TargetClientIdsNativeArray = _singleClient
-				}
-			};
-		}
-
-		/// <summary>
-		/// Rebuilds the shared list from every connected client id except senderId; with only the
-		/// sender connected the list comes back empty.
-		/// </summary>
-		public static ClientRpcParams GetAllButSenderClientParams(ulong senderId)
-		{
-			_clients.Clear();
-
-			foreach (var id in NetworkManager.Singleton.ConnectedClientsIds)
-			{
-				ulong t_id = id;
-
-				if (t_id != senderId)
-					_clients.Add(t_id);
-			}
-
-			return new ClientRpcParams()
-			{
-				Send = new ClientRpcSendParams()
-				{
-					TargetClientIdsNativeArray = _clients.AsArray()
+					TargetClientIdsNativeArray = clients.AsArray()
 				}
 			};
 		}
 
 		public static ClientRpcParams GetAllButSenderClientParams(ServerRpcParams serverRpcParams, NetworkObject netObject = null)
 		{
-			_clients.Clear();
+			var clients = TakeClientList();
 
 			foreach (var id in NetworkManager.Singleton.ConnectedClientsIds)
 			{
@@ -106,14 +112,14 @@
 				// With no netObject given, the visibility test is skipped and every other
 				// connected client is kept.
 				if (t_id != serverRpcParams.Receive.SenderClientId && (netObject == null || netObject.IsNetworkVisibleTo(t_id)))
-					_clients.Add(t_id);
+					clients.Add(t_id);
 			}
 
 			return new ClientRpcParams()
 			{
 				Send = new ClientRpcSendParams()
 				{
-					TargetClientIdsNativeArray = _clients.AsArray()
+					TargetClientIdsNativeArray = clients.AsArray()
 				}
 			};
 		}
@@ -128,22 +134,21 @@
 			var senderPlayer = playersManager.GetOwnedPlayerController(serverRpcParams.Receive.SenderClientId);
 			var checkOrigin = origin == null ? senderPlayer.transform.position : origin.transform.position;
 			var players = playersManager.playersControllers;
-
-			_clients.Clear();
+			var clients = TakeClientList();
 
 			foreach (var player in players)
 			{
 				// Squared distances avoid a square root: range 10 compares against 100, and a
 				// player exactly at the range is left out.
 				if (player != null && player != senderPlayer && math.distancesq(checkOrigin, player.transform.position) < range * range)
-					_clients.Add(player.OwnerClientId);
+					clients.Add(player.OwnerClientId);
 			}
 
 			return new ClientRpcParams
 			{
 				Send = new ClientRpcSendParams
 				{
-					TargetClientIdsNativeArray = _clients.AsArray()
+					TargetClientIdsNativeArray = clients.AsArray()
 				}
 			};
 		}
@@ -175,5 +180,32 @@
 
 			return closestClientId;
 		}
+
+		/// <summary>
+		/// Stores clientId in the slot used longest ago and returns a one-element view of that slot.
+		/// </summary>
+		private static NativeArray<ulong> TakeSingleClient(ulong clientId)
+		{
+			var slot = _nextSingleClient;
+			_nextSingleClient = (slot + 1) % TargetSetCount;
+
+			_singleClients[slot] = clientId;
+
+			return _singleClients.GetSubArray(slot, 1);
+		}
+
+		/// <summary>
+		/// Returns the list used longest ago, emptied. The local copy a caller fills shares its
+		/// storage with the entry in _clientLists, even after growing.
+		/// </summary>
+		private static NativeList<ulong> TakeClientList()
+		{
+			var clients = _clientLists[_nextClientList];
+			_nextClientList = (_nextClientList + 1) % TargetSetCount;
+
+			clients.Clear();
+
+			return clients;
+		}
 	}
 }
